The ranking page fills its list of top-ranked rows only the first time it is shown. If the ranking changes later in the session, the page keeps showing the old rows, and a player who opens it before anyone is ranked gets an empty list that never fills. The prepared "no ranking" view is never shown either.

Each time the page is shown, the list should match the ranking held at that moment, whether it has grown, shrunk or emptied, with the background sized to suit. When nobody is ranked, the placeholder should appear instead of the list.

The header comment says that showing the page runs Init and that the row list is built once. The once is enforced in InitRankItemList: it returns early when m_initRankList is true, and InitRankEnable sets that flag after its first pass. From then on no visit reads topRanking again, so whatever the ranking held on the first visit is what the rows show for as long as this page object lives.

The worst case is an empty ranking on the first visit. The pool loop creates nothing because list.Count is 0, the fill loop does nothing, and the flag is still set to true. If three entries arrive afterwards, the next visit hits the early return and the player still sees no rows. Nothing on the page suggests that the data is there.

The second gap is the placeholder. InitRankDisable sizes the background with RankItemListEmptyHeight, so an empty view is clearly intended, yet InitRankItemList only ever calls InitRankEnable. The method would not work as it stands either: it switches m_goRankListEnable off and immediately on again, and never touches m_goRankListDisable. Choosing between the two methods therefore has to come with making the second one switch the right object on.

Deleting the flag alone is not enough. The pool is created only while m_rankItem.Count is 0, so a ranking that goes from three entries to five would leave three rows, and the fill loop would index m_rankItem[3] and throw. A ranking that goes from five to three would avoid the exception but leave the last two rows carrying old entries. The pool size and the number of rows in use have to become separate things.

So I keep the pool and let it grow, and I replace the boolean with a count of the rows in use. Destroying every row and instantiating the list again would be shorter, but Unity defers Destroy to the end of the frame, so the old rows would still be children of the grid when Reposition runs. It would also throw away objects that are perfectly reusable. Reusing rows fits the pooling already present here.

I also consider refreshing only when the ranking has changed. Comparing the list reference would miss entries modified in place, and comparing the entries needs some notion of equality for RankInfo that I would have to check first. Refilling on every visit is simple and always right, and it costs one Init call per entry at a moment when the page is being switched anyway. I do not want this work in a per-frame path.

The count matters most in UpdateRankListEnable. It walks all of m_rankItem every frame and activates any row whose position lies inside the height band. If I hid surplus rows during the refresh and left that loop alone, the next LateUpdate would switch them back on, old contents included. The loop must stop at the rows in use, which leaves the surplus rows as the refresh set them.

Growing the pool has a trap in the layout. Between visits, rows outside the height band are inactive, and UIGrid can be set to skip inactive children when it repositions. Laying out only the newly added rows plus the visible ones could then put rows on top of each other. I switch every pooled row on before calling Reposition, then hide them all again before the fill, as the first build does today. On a first visit every row is new, so the sequence comes out the same as now.

When the pool is already large enough, no layout is needed. Deactivating a row does not move it, so a surplus row that comes back into use is still at the place the grid gave it. That lets the growth step return at once in the common case of a ranking whose length has not changed, and the visit costs only the refill.

The background height has to follow the same count. Today it multiplies the cell height by m_rankItem.Count, which equals the ranking's length only because the pool is sized once. After a shrink, the pooled count would leave blank background, and a scroll area to match, below the last entry. Using the rows in use keeps the height equal to what is displayed, plus the same fixed margin.

Take a cell height of 150 and a ranking of five entries on the first visit, then three on the second. Under the present lines the second visit returns early: five rows remain and the background stays at 750 plus the margin. Under the new lines rows 0 to 2 are filled again, rows 3 and 4 are hidden and stay hidden, and the height becomes 450 plus the margin.

Now take an empty ranking followed by three entries. At present the first visit shows the list object with a background of just the margin, and the second visit changes nothing. With the new lines the first visit shows the placeholder at the empty height with zero rows in use. The second visit swaps the two objects back, creates three rows, lays them out and fills them. Going the other way, from three to none, hides all three rows and brings the placeholder up.

Two things still have to be confirmed. RankItem.Init will now run more than once on the same row; it probably just overwrites its labels and textures, but if it accumulates anything, that needs a look. The placeholder object also becomes visible to players for the first time, so its contents in the prefab deserve a check. Scroll position should not be a concern, since leaving the page already resets the scroll view a frame later.

The social test already expects exactly one RankItem under m_parentRankItem, and a one-entry ranking still yields one. New tests should show the page, change topRanking, and show it again: once for growth, once for shrink, once from empty and once to empty. The shrink case must let at least one LateUpdate pass before counting active rows, because that is where a surplus row would reappear. The empty cases should assert which of m_goRankListEnable and m_goRankListDisable is active.

@@ -1,7 +1,8 @@
 /*
  * Drives the ranking page: the player's own flag, name, Elo grade and rank, a daily countdown
  * message, and a list of top-ranked rows on a sized background. Showing the page runs Init, which
- * fills the player's block, builds the row list once and hides the tooltip; leaving it resets the
+ * fills the player's block, refreshes the row list from the current ranking and hides the tooltip;
+ * with nobody ranked, a placeholder takes the list's place. Leaving the page resets the
  * scroll view a frame later. LateUpdate then, every frame, expires the tooltip, toggles rows by
  * their height band and refreshes the countdown. Awake caches the panel's start position and the
  * transforms that these later steps read.
@@ -54,7 +55,9 @@
   public GameObject       m_goRankListEnable          = null;
   public GameObject       m_goRankListDisable         = null;
 
-  private bool            m_initRankList              = false;
+  // Rows of m_rankItem that show an entry of the current ranking; the pool can hold more rows
+  // than this after the ranking has become shorter.
+  private int             m_usedRankItemCount         = 0;
   
   public GameObject       m_goTooltip                 = null;
   private float           m_tooltipTime               = 0f;
@@ -172,7 +175,8 @@
     // 100 and cell height 150 place row 10 at -1400, outside the band, so it is hidden.
     float posy            = scrollPosY + parentItemPosY;
     
-    for (int i = 0; i < m_rankItem.Count; i++)
+    // Only rows in use are toggled, so that surplus pooled rows stay hidden.
+    for (int i = 0; i < m_usedRankItemCount; i++)
     {
       float itemPos = posy - (i * m_goGridRankItem.cellHeight);
       
@@ -189,19 +193,23 @@
 
   private void InitRankItemList()
   {
-    // The list is built only on the first Init; later visits keep the rows as they were.
-    if (m_initRankList == true)
-    {
-      return;
-    }
-
-    InitRankEnable();
+    // Runs on every Init, so the rows follow the ranking held at the moment the page is shown.
+    if (UserData.Inst.rank.topRanking.Count > 0)
+    {
+      InitRankEnable();
+    }
+    else
+    {
+      InitRankDisable();
+    }
   }
 
   private void InitRankDisable()
   {
     m_goRankListEnable.SetActive(false);
-    m_goRankListEnable.SetActive(true);
+    m_goRankListDisable.SetActive(true);
+
+    SetUsedRankItemCount(0);
     InitBgHeight(RankItemListEmptyHeight);
   }
 
@@ -211,23 +219,9 @@
     m_goRankListDisable.SetActive(false);
 
     List<RankInfo> list = UserData.Inst.rank.topRanking;
-    // The row pool is created once, sized to the ranking list at that moment, laid out and hidden
-    // before the fill loop shows the rows in use.
-    if (m_rankItem.Count == 0)
-    {
-      for (int i = 0; i < list.Count; i++)
-      {
-        GameObject oRankItem = NGUITools.AddChild(m_parentRankItem, m_prefabRankItem);
-        RankItem rankItem = oRankItem.GetComponent<RankItem>();
-        m_rankItem.Add(rankItem);
-      }
-      m_goGridRankItem.Reposition();
-
-      for (int i = 0; i < m_rankItem.Count; i++)
-      {
-        m_rankItem[i].gameObject.SetActive(false);
-      }
-    }
+    // Rows from earlier visits are reused; only the missing ones are created before the fill loop
+    // shows the rows in use.
+    GrowRankItemPool(list.Count);
 
     for (int i = 0; i < list.Count; ++i)
     {
@@ -235,10 +229,51 @@
       m_rankItem[i].Init(i, list[i]);
     }
 
-    // The background height counts every pooled row plus a fixed margin.
-    int height = (int)(m_goGridRankItem.cellHeight * m_rankItem.Count);
+    SetUsedRankItemCount(list.Count);
+
+    // The background height counts every row in use plus a fixed margin.
+    int height = (int)(m_goGridRankItem.cellHeight * m_usedRankItemCount);
     InitBgHeight(height + RankItemListDefaultHeight);
-    m_initRankList = true;
+  }
+
+  private void GrowRankItemPool(int count)
+  {
+    // Pooled rows keep the place the grid gave them, so a large enough pool needs no new layout.
+    if (m_rankItem.Count >= count)
+    {
+      return;
+    }
+
+    while (m_rankItem.Count < count)
+    {
+      GameObject oRankItem = NGUITools.AddChild(m_parentRankItem, m_prefabRankItem);
+      RankItem rankItem = oRankItem.GetComponent<RankItem>();
+      m_rankItem.Add(rankItem);
+    }
+
+    // The grid can skip inactive children, and older rows may be hidden by now, so every row is
+    // shown for the layout and hidden again afterwards.
+    for (int i = 0; i < m_rankItem.Count; i++)
+    {
+      m_rankItem[i].gameObject.SetActive(true);
+    }
+    m_goGridRankItem.Reposition();
+
+    for (int i = 0; i < m_rankItem.Count; i++)
+    {
+      m_rankItem[i].gameObject.SetActive(false);
+    }
+  }
+
+  private void SetUsedRankItemCount(int count)
+  {
+    m_usedRankItemCount = count;
+
+    // Surplus rows still hold entries of an earlier ranking, so they are hidden here.
+    for (int i = count; i < m_rankItem.Count; i++)
+    {
+      m_rankItem[i].gameObject.SetActive(false);
+    }
   }
 
   private void InitBgHeight(float heightBg)
